When an icon lookup finds nothing, the method just returns null and leaves no trace of why. A misspelt keyword, a stray space, or asking for the word the icon shows rather than its keyword all end the same silent way. Debug output should record each lookup: which keyword matched, or why nothing did. That lets a missing icon be traced without a debugger.

Today `findIcon` upper-cases `IconSearch` and checks it against the three keywords. If one matches, the markup goes to `SvgImageSource.FromSvgString`. Otherwise the empty `SvgImageString` steers it to `return null`. Neither path says anything. A caller that gets null usually shows an empty image, and nothing explains what was asked for. The comparison is an exact `Equals` after `ToUpper`, so only letter case is forgiven. Whitespace, a different word, or the text an icon displays (the CLUB icon draws "TEAM", the POSSEX icon draws "SEX") all fall through to null.

The fix belongs in the method's final step, where both outcomes already meet. On the matched path I want a trace giving the requested keyword and the length of the markup being handed over. A blank image with a non-zero markup length then points at rendering, not lookup. On the unmatched path I want a trace giving the keyword and the list of known keywords. I also want a specific hint when the keyword would match once trimmed, because that is the one near-miss the present comparison cannot explain to anyone reading the output. I use `System.Diagnostics.Debug.WriteLine` from the standard library, since the file uses no logging facility yet and a model class should not take on a new dependency. Debug output is compiled out of release builds, so shipped behaviour and cost stay as they are. The only exception is the small trim check, which is cheap.

I considered logging inside each keyword check. That spreads the trace across three places and would need repeating for every future icon. The file's own design funnels everything through the single final step, so the trace goes there too. Wrapping `FromSvgString` in a catch is another option, but the parse probably happens lazily inside the loader, so a catch here would likely never fire.

Edge cases: a null `IconSearch` still throws at the first `ToUpper`, before any trace is reached, and that stays as it is. I quote the keyword in the messages so leading or trailing spaces are visible. The whitespace hint repeats the three keywords, so a fourth icon means updating both that check and the message list. I note this in the comment. Return values are unchanged in every case. A test should confirm that "chrono", "Chrono" and "CHRONO" still return a non-null source, and that "team" and "Club " still return null.

For example, "Club " today returns null silently. With the trace it still returns null, but the output reads that there is no icon for 'Club ', lists CLUB, CHRONO and POSSEX, and adds that 'Club ' matches a keyword apart from surrounding whitespace. "team" also returns null and gets the no-icon line with the keyword list. "chrono" returns the same source as before, plus a line saying it matched and how many characters of markup were passed on.

@@ -6,6 +6,7 @@
  */
 using FFImageLoading.Svg.Forms;
 using System;
+using System.Diagnostics;
 
 namespace calvitix.Model
 {
@@ -48,14 +49,24 @@
             }
 
             // Only a non-empty string is parsed, through FFImageLoading's
-            // SvgImageSource.FromSvgString.
+            // SvgImageSource.FromSvgString. The debug trace names the requested keyword and the
+            // size of the markup handed over, so a blank icon can be told apart from a failed lookup.
             if (!string.IsNullOrEmpty(SvgImageString))
             {
+                Debug.WriteLine(string.Format("SvgIcons.findIcon: '{0}' matched, passing {1} characters of SVG markup", IconSearch, SvgImageString.Length));
                 return SvgImageSource.FromSvgString(SvgImageString);
             }
 
             // Any keyword other than the three above ends here. Callers must therefore handle a
-            // null image source.
+            // null image source. The trace lists the known keywords, and it points out a keyword
+            // that only fails because of surrounding whitespace, since the match forgives case
+            // but nothing else. Keep this keyword list in step with the checks above.
+            Debug.WriteLine(string.Format("SvgIcons.findIcon: no icon for '{0}' (known keywords: CLUB, CHRONO, POSSEX), returning null", IconSearch));
+            string TrimmedSearch = IconSearch.Trim().ToUpper();
+            if (TrimmedSearch.Equals("CLUB") || TrimmedSearch.Equals("CHRONO") || TrimmedSearch.Equals("POSSEX"))
+            {
+                Debug.WriteLine(string.Format("SvgIcons.findIcon: '{0}' matches a keyword apart from surrounding whitespace", IconSearch));
+            }
             return null;
         }
     }
